The response tests read the 277 files the responder writes, but the shared helpers only split a file into segments. Nothing confirms that the envelopes are sound: that each ISA, GS and ST is closed by a matching IEA, GE and SE, and that the trailer counts are right. When a file is not X12 at all, or a segment is missing, the tests fail with bare index or "Sequence contains no elements" errors that say nothing useful. The helpers should offer a check of the whole envelope structure and give readable failures.

Today `X12Segments` flattens the file by removing CR and LF, then takes the element separator from `text[3]` and the segment terminator from `text[105]`, trusting that the file begins with a whole ISA. It returns a list of element arrays. `X12Segment` filters that list by id, skips `occurrence - 1` matches and calls `First()`. That is all the file offers for looking at output. A test can read single elements, such as GS06 in the exchange test compared against the logged response control number, but it has no way to check that the file holds together as an interchange.

That gap matters because the responder builds the trailers itself. SE01 has to count the segments from ST through SE, GE01 the transaction sets in the group, and IEA01 the groups in the interchange. The closing control numbers have to repeat ST02, GS06 and ISA13. A wrong count, or a trailer left out after a change to the writer, would go unnoticed by every test that only picks out a few elements.

The failure messages are also poor. If the file is empty or shorter than four characters, `text[3]` throws an index exception. If it is long enough but does not start with ISA, the characters at 3 and 105 are arbitrary, the split produces nonsense, and the test fails somewhere else with a confusing assertion. When `X12Segment` is asked for a segment that is not there, `First()` throws InvalidOperationException with "Sequence contains no elements", which names neither the segment id nor the occurrence.

I want one helper that walks the segment list once and checks the whole envelope nesting. It tracks the open ISA, GS and ST. While an ST is open it counts segments, and at SE it compares that count with SE01 and compares SE02 with ST02. At GE it checks GE01 against the number of STs since the GS and GE02 against GS06. At IEA it checks IEA01 against the GSs since the ISA and IEA02 against ISA13. An ISA, GS or ST that opens while its own level is still open, a trailer with nothing to close, a GE before its SE, and a file that ends with anything still open are all faults. Each fault throws InvalidDataException, and a count or control-number mismatch gets a message naming the element, what the file gives and what was counted or opened.

I considered putting the check inside `X12Segments`, but that would change what callers get from a call that now only parses. A test that deliberately reads a partial file would then start failing. Keeping the check as a separate call taking the same `List<string[]>` lets each test opt in, and the segments the callers receive stay exactly as they are. I also considered using xUnit asserts, but this file does not use xUnit. InvalidDataException comes from System.IO, which is already imported, and the runner reports any exception as a failed test.

Counts are compared as integers through `int.TryParse`, so a zero-padded count is still accepted and a non-number is reported as a mismatch. Control numbers are compared as strings, because ISA13 and IEA02 are both fixed-width fields whose text should be identical. An element index past the end of a segment reads as an empty string through a small accessor, so a truncated trailer produces a clear mismatch instead of an index exception. Several interchanges in one file work, because each ISA resets the group count and each GS resets the set count.

The counter handles the ST and SE ends carefully. The increment happens only while an ST is open and before the id is looked at. At ST nothing is open yet, so the count is set to 1 for the ST itself. At SE the ST is still open, so the SE has already been counted when SE01 is compared. A set of ST, BHT, HL, TRN and SE therefore counts 5, and "SE*5*0001" passes. Under the present code nothing looks at it at all. A file whose GS06 is "1" but whose GE02 is "2" passes every current helper silently. With the check it fails with "GE02 is '2' but the envelope opened with '1'."

`X12Segments` also gets a guard up front. If the flattened text is shorter than 106 characters, which is what `text[105]` needs, or does not start with "ISA", it throws InvalidDataException naming the file. For every file that does start with a whole ISA, the result is unchanged, so the response and exchange tests that read outbox files get the same segments.

`X12Segment` keeps its signature and its exception type. It switches to `FirstOrDefault` and throws InvalidOperationException itself, with a message such as "Occurrence 2 of GS was asked for; the file has 1." For that count I add a public `X12SegmentCount`, which is also handy for tests that want to check how many claim-level segments a response holds. Present segments come back exactly as before.

The summary comment on the class lists what the helpers share, so it gains the envelope checks. The summary on `X12Segments` gains the fault it now reports. No settings, registry keys or stored formats are touched.

Tests that use this should pin down that a 277 generated from the 5010 and 4010 requests passes the envelope check. A copy with the SE01 digit changed or the IEA removed should throw InvalidDataException. Asking `X12Segment` for a missing occurrence should still throw InvalidOperationException, now with the id and count in the message.

@@ -11,7 +11,7 @@
 
 namespace HIPAAClaimStatusResponder.Tests
 {
-    /// <summary>What the response tests share: the settings, the dialogs the code opens, the segments of a file.</summary>
+    /// <summary>What the response tests share: the settings, the dialogs the code opens, the segments of a file and the checks of its envelopes.</summary>
     internal static partial class TestSupport
     {
         /// <summary>
@@ -86,10 +86,15 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>The segments of an X12 file, each split into its elements, with the delimiters its ISA gives.</summary>
+        /// <summary>
+        /// The segments of an X12 file, each split into its elements, with the delimiters its ISA gives.
+        /// Throws InvalidDataException when the file does not begin with a whole ISA.
+        /// </summary>
         public static List<string[]> X12Segments(string file)
         {
             string text = File.ReadAllText(file).Replace("\r", "").Replace("\n", "");
+            if (text.Length < 106 || !text.StartsWith("ISA"))
+                throw new InvalidDataException(file + " does not begin with a whole ISA segment.");
             char element = text[3];
             char terminator = text[105];
             return text.Split(new[] { terminator }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(element)).ToList();
@@ -97,7 +102,90 @@
 
         public static string[] X12Segment(List<string[]> segments, string id, int occurrence = 1)
         {
-            return segments.Where(s => s[0] == id).Skip(occurrence - 1).First();
+            string[] found = segments.Where(s => s[0] == id).Skip(occurrence - 1).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("Occurrence " + occurrence + " of " + id + " was asked for; the file has "
+                    + X12SegmentCount(segments, id) + ".");
+            return found;
+        }
+
+        /// <summary>How many segments with the given id the file has.</summary>
+        public static int X12SegmentCount(List<string[]> segments, string id)
+        {
+            return segments.Count(s => s[0] == id);
+        }
+
+        /// <summary>
+        /// Checks the envelopes of an X12 file: each ISA, GS and ST is closed by an IEA, GE and SE
+        /// with the same control number, SE01, GE01 and IEA01 count what they close, and nothing is
+        /// left open. Throws InvalidDataException naming the first fault.
+        /// </summary>
+        public static void CheckX12Envelopes(List<string[]> segments)
+        {
+            string[] isa = null, gs = null, st = null;
+            int groups = 0, sets = 0, setSegments = 0;
+            foreach (string[] s in segments)
+            {
+                if (st != null) setSegments++;
+                switch (s[0])
+                {
+                    case "ISA":
+                        if (isa != null) throw new InvalidDataException("ISA inside an interchange that is not closed.");
+                        isa = s;
+                        groups = 0;
+                        break;
+                    case "GS":
+                        if (isa == null || gs != null) throw new InvalidDataException("GS outside an interchange or inside an open group.");
+                        gs = s;
+                        sets = 0;
+                        groups++;
+                        break;
+                    case "ST":
+                        if (gs == null || st != null) throw new InvalidDataException("ST outside a group or inside an open transaction set.");
+                        st = s;
+                        setSegments = 1;
+                        sets++;
+                        break;
+                    case "SE":
+                        if (st == null) throw new InvalidDataException("SE without an ST.");
+                        ExpectCount("SE01", setSegments, X12Element(s, 1));
+                        ExpectSame("SE02", X12Element(st, 2), X12Element(s, 2));
+                        st = null;
+                        break;
+                    case "GE":
+                        if (gs == null || st != null) throw new InvalidDataException("GE without a GS or before the SE.");
+                        ExpectCount("GE01", sets, X12Element(s, 1));
+                        ExpectSame("GE02", X12Element(gs, 6), X12Element(s, 2));
+                        gs = null;
+                        break;
+                    case "IEA":
+                        if (isa == null || gs != null) throw new InvalidDataException("IEA without an ISA or before the GE.");
+                        ExpectCount("IEA01", groups, X12Element(s, 1));
+                        ExpectSame("IEA02", X12Element(isa, 13), X12Element(s, 2));
+                        isa = null;
+                        break;
+                }
+            }
+            if (isa != null || gs != null || st != null)
+                throw new InvalidDataException("The file ends inside an envelope.");
+        }
+
+        private static string X12Element(string[] segment, int index)
+        {
+            return index < segment.Length ? segment[index] : "";
+        }
+
+        private static void ExpectCount(string element, int counted, string given)
+        {
+            int value;
+            if (!int.TryParse(given, out value) || value != counted)
+                throw new InvalidDataException(element + " is '" + given + "' but " + counted + " were counted.");
+        }
+
+        private static void ExpectSame(string element, string opened, string given)
+        {
+            if (opened != given)
+                throw new InvalidDataException(element + " is '" + given + "' but the envelope opened with '" + opened + "'.");
         }
     }
 }
